A drag can end today only when the pointer is released. If the dragged element is disabled or hidden while the pointer is still down, the release is ignored: the shared copy stays on the canvas and the element goes on believing it is being dragged. Other code also has no way to call a drag off.

We want a drag to be cancellable, on request and automatically when the element is disabled. The copy should disappear at once, listeners should learn of a cancel separately from a normal end, no flick should fire, and the rest of that press should do nothing.

A drag in this component has one way in and one way out. It begins in OnDrag once the pointer is far enough from its press point, and it ends when OnPointerUp calls Finish. As the header says, it is on release that DragEnd reports the position and the copy shrinks and hides. Everything that tidies up a drag therefore hangs on that one release arriving and being accepted.

It is not always accepted. OnPointerUp returns at once when the component is not enabled, so a release after a mid-drag disable does nothing. If the whole GameObject is deactivated instead, Unity's event system does not deliver the release to it. Either way Finish is skipped, IsDragging stays true and nothing takes the copy off the canvas. Because there is one shared copy, what is left behind is not private to the element that was hidden.

The stale flag also harms the next drag. Say the element is enabled again, then pressed at (100,100) and moved to (103,104), a distance of 5. Under the present lines the start condition fails on !IsDragging, so DragStart is not raised, yet the IsDragging block straight after it runs and treats the movement as an ongoing drag. With the flag cleared by a cancel, the same movement fails on 5 > 10 and nothing happens. Moving on to (109,112), a distance of 15, starts a proper drag with DragStart.

The second half of the need is a deliberate cancel. A screen that closes, or a rule that forbids dropping just now, has to be able to say that the drag is over without it counting as a drop. Raising DragEnd for that would be wrong, since it carries a position and listeners will probably treat it as a place where something was let go. UIPerkThumb subscribes to DragStart and DragEnd, so an extra DragEnd would reach it as an ordinary finish.

So I add a public CancelDrag and a DragCancel event, and let OnDisable call CancelDrag. One routine then serves both the explicit request and the automatic case, and the two cannot drift apart. DragCancel has an empty default handler like the other two events, so raising it needs no check, and existing subscribers of DragStart and DragEnd need no change.

I consider simply dropping the enabled check in OnPointerUp, so that a late release could still clean up. That does not help a deactivated GameObject, which gets no release at all, and it would leave the copy hanging until the finger lifts. It would also run the full Finish path, DragEnd included, on an element someone has just switched off. Reacting at the moment of disabling is both earlier and more honest about what happened.

Clearing IsDragging is not enough by itself, because the pointer is usually still down after an explicit cancel and OnDrag keeps arriving. Take a press at (100,100) dragged to (140,100) and cancelled there. The next event at (150,100) is 50 units from the press point, so the start condition would pass and the drag would spring back to life. I therefore keep a _pressCancelled flag and add it to that condition. With the flag set the start block is skipped, and since IsDragging is false the follow block is skipped too.

The flag belongs to one press, so its lifetime needs care. OnPointerUp clears it and returns before Finish, which means a cancelled press ends without DragEnd and without a flick. If the element is disabled at the time of the release, that clearing never happens, so OnPointerDown clears the flag as well. That method has an empty body today and a comment saying so, and the comment has to change with it. The comment in Finish that says it runs on every release also needs its exception.

The flag is per element, not per pointer. If a second finger presses the same element while the first, cancelled one is still down, the flag is cleared and the first finger could start again. IsDragging is likewise a single value for the element, with no notion of which pointer owns it, so I do not try to solve multi-touch in this one corner.

For the copy itself I hide it immediately instead of animating it. A shrink on a copy that is about to be inactive shows nothing. The scale-up may still be running, though, and it would carry on growing the hidden copy, so I kill the tweens on its transform with DOKill and set the scale to one directly. The next drag that borrows the copy then starts from its normal size. The copy is checked for null first, because OnDisable also runs while a scene is being torn down and the copy may already be destroyed by then.

Within CancelDrag the order matters. The state is reset and the copy hidden before DragCancel is raised, so a handler sees IsDragging as false and may safely call CancelDrag again or disable the element. When no drag is running CancelDrag returns straight away. That makes it harmless on every ordinary disable, and it also means that a press which has not yet become a drag is left alone and can still turn into one.

There is one re-entrant case in OnDrag. DragStart is raised before ScaleUp, so a handler can now cancel from inside DragStart. Without a check the code would then start growing a copy that has just been reset and hidden. I make ScaleUp depend on IsDragging still being true after the event. Without a cancel the flag is true at that point, so an ordinary start scales up as before. Moving ScaleUp ahead of DragStart would be an alternative, but it changes the order existing listeners get.

What a caller may notice is limited. Disabling an element mid-drag now hides the copy, sets IsDragging to false and raises DragCancel. Enabling it again while the pointer is still down no longer resumes the old drag, which needs a fresh press. Data keeps the value it got at drag start, as CancelDrag does not touch it. Whether any listener of DragStart should also undo its own visuals on DragCancel still has to be checked in those classes. It is also worth checking in the editor that hiding the copy is quiet when the whole canvas is being deactivated.

Tests should pin the behaviour from the outside. Start a drag, call CancelDrag, and expect one DragCancel, an inactive copy at scale one and IsDragging false. Send another OnDrag at a greater distance and then OnPointerUp, and expect no DragStart, DragEnd or flick. Press again, move 15 units, and expect a normal start. Repeat the first case by disabling the component and by deactivating its GameObject. Finally, call CancelDrag while idle and expect no event, and cancel from within DragStart and expect the copy to stay at scale one.

@@ -4,6 +4,8 @@
  * pointer passes a small threshold, the copy appears, scales up and follows the pointer while an
  * averaged velocity is kept. On release, DragEnd reports the copy's position, the copy shrinks and
  * hides, and a fast horizontal motion dispatches a perk flick event.
+ * A drag can also be cancelled, through CancelDrag or by disabling the component. The copy is then
+ * hidden at once, DragCancel is raised instead of DragEnd, and the rest of that press is ignored.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +21,15 @@
     public event Action DragStart = () => { };
     public event Action<Vector2> DragEnd = vect => { };
 
+    /// <summary>
+    /// Raised when a running drag is called off. DragEnd is not raised for that drag.
+    /// </summary>
+    public event Action DragCancel = () => { };
+
+    // Set while the pointer may still be down after its drag was cancelled, so that the same press
+    // neither starts another drag nor counts as a release.
+    private bool _pressCancelled;
+
     private UIDraggingCopy _draggingCopy;
     private Canvas _canvas;
 
@@ -69,7 +80,8 @@
         // A drag starts only when the pointer is more than 10 screen units from its press point:
         // pressed at (100,100) and now at (106,108), the distance is exactly 10, so no drag starts
         // yet.
-        if (!IsDragging && dragDistance > 10)
+        // A press whose drag was cancelled starts no second drag, however far it moves.
+        if (!IsDragging && !_pressCancelled && dragDistance > 10)
         {
             PSAssert.IsNotNull(_draggingPlane, "_draggingPlane is null");
             PSAssert.IsNotNull(eventData, "eventData is null");
@@ -86,7 +98,12 @@
             _previousPosition = eventData.position;
             Data = DraggingCopy;
             DragStart();
-            ScaleUp();
+
+            // A DragStart handler may have cancelled the drag; the hidden copy must not grow then.
+            if (IsDragging)
+            {
+                ScaleUp();
+            }
         }
 
         if (IsDragging)
@@ -109,7 +126,52 @@
         {
             return;
         }
+
+        if (_pressCancelled)
+        {
+            // The drag of this press is already over, and its listeners were told by DragCancel.
+            _pressCancelled = false;
+            return;
+        }
+
         Finish();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component handles no release, so a running drag has to be closed here or the
+        // shared copy would stay on the canvas.
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Calls off the running drag: hides the copy, fires no flick and raises DragCancel instead of
+    /// DragEnd. The element can be dragged again after a new press. Does nothing when no drag is
+    /// running.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!IsDragging)
+        {
+            return;
+        }
+
+        IsDragging = false;
+        _pressCancelled = true;
+        ResetData();
+
+        // The copy may already be destroyed when a scene is torn down.
+        if (DraggingCopy != null)
+        {
+            // The scale-up may still be running; stop it so that the next drag finds the copy at
+            // its normal size.
+            DraggingCopy.transform.DOKill();
+            DraggingCopy.transform.localScale = Vector3.one;
+            DraggingCopy.gameObject.SetActive(false);
+        }
+
+        // Raised last, so that handlers see the drag as finished.
+        DragCancel();
     }
 
     private void FireFlickEvent()
@@ -152,7 +214,8 @@
 
     private void Finish()
     {
-        // Runs on every release, even one that never crossed the drag threshold; velocity is then
+        // Runs on every release except that of a cancelled press, so also on one that never crossed
+        // the drag threshold; velocity is then
         // zero, so no flick fires. FireFlickEvent must come before ResetData, which clears the
         // values it reads.
         IsDragging = false;
@@ -197,12 +260,14 @@
     }
 
     /// <summary>
-    /// Left empty, but handling pointer down makes this object the press target to which Unity's
-    /// event system sends OnPointerUp.
+    /// Starts a fresh press, which may drag again even if the previous one was cancelled. Handling
+    /// pointer down also makes this object the press target to which Unity's event system sends
+    /// OnPointerUp.
     /// </summary>
     public void OnPointerDown(PointerEventData data)
     {
-
+        // Still set if the component was disabled when the cancelled press was released.
+        _pressCancelled = false;
     }
 }
 
